Entities placed by dragging can only be shifted. Their orientation always stays as it was generated, so anyone who needs them turned has to run a separate rotate afterwards and pick the base point again.

Let calling code ask for a second step after the point is picked, in which the user turns the entities about that point, by cursor or typed angle, with a live preview. Pressing Enter should keep the orientation, and cancelling either step should leave nothing to apply. The turn should follow the current user coordinate system. Callers that only move entities must see no difference.

The jig today knows one kind of change, a displacement. The preview builds a matrix from the vector between m_initialPoint and m_dragPoint and pushes it onto the draw geometry, and Update builds the same matrix from the same expression and passes it to TransformBy. The fields that feed those matrices are two points and nothing else, so there is no place for an orientation to come from. Whatever angle the entities have when they are handed in is the angle they end up with.

That is a real gap for a placement tool. The point where the user drops the entities is also the natural centre for turning them, and the jig is the only object that has both that point and the list of ids at that moment. If turning is left to a later command, the user has to select everything again and hit the same point again.

I want two steps, the point first and then the angle. The alternative is a keyword on the point prompt that adds a quarter turn each time. That limits the user to fixed steps, needs keyword texts, and changes the prompt that is already in use. A second drag gives any angle, accepts a typed value, and leaves the point prompt as it is.

The second step has to be opt-in. I know that Utilities constructs the jig with ids and a base point, sets Message, calls Update and then reads DragPoint. It probably hands the jig to the editor's Drag in between. None of that may start asking an extra question, so the angle step only runs through a new method, Place, and the flag that selects it is false at every other time.

Place takes the editor and the text of the angle question. I make the caller supply that text because the default for the point comes from the translation resources, and I have no matching entry to rely on for the angle. A hard-coded English default would look out of place next to a translated point prompt. The method runs the drag once for the point and, if that ends with OK, once more for the angle. It does not write to the drawing itself. Update stays the one step that does, so the caller's order of drag, check and apply is the same in both flows.

The two matrices should come from a single helper. With only a displacement the duplicate expression is harmless, but once a rotation and an order of multiplication are involved, a preview and a result that are built separately can drift apart. GetTransform therefore serves both WorldDraw and Update, and what the user sees is what gets stored.

Order matters in that helper. I rotate about the initial point first and then apply the displacement, which in matrix form is the displacement times the rotation. The initial point is unaffected by a rotation about itself, so it still lands exactly on the drag point, and the entities turn around the place the user picked. Doing the shift first and then rotating about the initial point would swing the whole set away from the cursor.

Take a base point of (0,0,0), a drag point of (5,2,0) and an entity corner at (1,0,0). The present lines can only give (6,2,0). With a quarter turn, the new ones first take the corner to (0,1,0) and then shift it to (5,3,0), while the base still lands on (5,2,0). With no turn, the corner is at (6,2,0) as before.

A case away from the origin is more telling. With the base at (10,0,0), a corner at (12,0,0) and a drag point of (10,4,0), the present lines give (12,4,0). A half turn under the new lines takes the corner to (8,0,0) and then to (8,4,0). The wrong order would give (8,-4,0), so this is the example a test should use to pin the multiplication down.

For an angle of exactly zero the helper returns the plain displacement and skips the rotation product. Multiplying by an identity would very likely give the same numbers, but returning early makes it plain that move-only callers get the very matrix they get now, in the preview and in Update alike.

The axis needs thought as well. A typed angle is understood in the user's current coordinate system, so turning about world Z would be wrong in a tilted one. Place reads the Z axis of the current user coordinate system from the editor before the first drag. The constructor sets world Z as a starting value, which only matters while the angle is zero, since nothing outside Place leads to the angle question.

In the angle step I give the prompt the drag point as its base and a rubber band, so the cursor direction reads as the angle. Enter is allowed and means no turn. The sampler sets the angle to zero for that status, and Place does the same once more after the drag, then reports OK, because the last cursor movement may have left some other angle behind. Negative typed angles are accepted, since the angle options set no control that forbids them. A status that is neither OK nor None ends the step as a cancel.

Cancelling needs a clean end state. If either drag ends in anything but success, Place puts the drag point back on the initial point and clears the angle, so even a caller that ignores the returned status and still calls Update gets a zero displacement. I also clear the flag in a finally block, because a jig left in the angle step after an exception would ask the wrong question the next time it is dragged.

Tests of the prompts need a running AutoCAD session, so the scripted checks should concentrate on results: a move without Place gives the same positions as before, the half-turn example lands on (8,4,0), Enter at the angle leaves the orientation alone, Escape at either question leaves the entities where they were even if Update follows, and a quarter turn in a tilted coordinate system stays in that system's plane. I also expose the angle as a read-only property beside DragPoint, since a caller that continues from the drop point probably wants to know the turn too.

@@ -1,9 +1,11 @@
 /*
  * Lets a user drag a set of entities to a new place by previewing them offset from a base point,
  * then applying that offset for real. Sampler stores each cursor point as the drag point.
- * WorldDraw redraws the entities shifted by the vector from the initial point to the drag point.
- * Update, called after the drag, writes the same displacement into every entity in one
- * transaction, using the last sampled point.
+ * Place adds an optional second drag, in which the user turns the entities about the drag point.
+ * WorldDraw redraws the entities turned by the sampled angle, if any, and shifted by the vector
+ * from the initial point to the drag point.
+ * Update, called after the drag, writes the same transform into every entity in one
+ * transaction, using the last sampled point and angle.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -22,6 +24,18 @@
     private bool m_changed = true;
 
     /// <summary>
+    /// Rotation in radians about the drag point, zero when entities are only moved
+    /// </summary>
+    private double m_angle = 0.0;
+    private Vector3d m_rotationAxis;
+
+    /// <summary>
+    /// True while the angle, not the point, is being dragged
+    /// </summary>
+    private bool m_acquireAngle = false;
+    private string m_angleMessage = string.Empty;
+
+    /// <summary>
     /// User input message for moving entity
     /// </summary>
     private string m_message = "\n" + NordeRo.Resource.Translate.PointToPlace;
@@ -38,6 +52,8 @@
       // Both points start equal, so the displacement is zero until a point is sampled.
       m_dragPoint = basePoint;
       m_initialPoint = basePoint;
+      // Place replaces this with the Z axis of the current user coordinate system.
+      m_rotationAxis = Vector3d.ZAxis;
     }
 
     /// <summary>
@@ -58,6 +74,14 @@
     }
 
     /// <summary>
+    /// Gets rotation angle in radians, zero if entities are only moved
+    /// </summary>
+    public double Angle
+    {
+      get { return m_angle; }
+    }
+
+    /// <summary>
     /// Displays realtime graphics
     /// </summary>
     /// <param name="draw"></param>
@@ -70,9 +94,10 @@
         if (m_ids.Count > 0)
         {
           // Use matrix to move entities
-          Matrix3d mat = Matrix3d.Displacement(m_initialPoint.GetVectorTo(m_dragPoint));
-          // The pushed transform shifts only what is drawn, leaving the entities unchanged. For
-          // example, initial (0,0,0) and drag (5,2,0) give a shift of (5,2,0).
+          Matrix3d mat = GetTransform();
+          // The pushed transform changes only what is drawn, leaving the entities unchanged. For
+          // example, initial (0,0,0) and drag (5,2,0) give a shift of (5,2,0), with the entities
+          // turned about (5,2,0) when an angle is set.
           draw.Geometry.PushModelTransform(mat);
           // The transaction comes from the first id's database, so every id is expected to belong
           // to that same database.
@@ -111,12 +136,35 @@
 
 
     /// <summary>
+    /// Builds the transform shared by the preview and by Update
+    /// </summary>
+    /// <returns></returns>
+    private Matrix3d GetTransform()
+    {
+      Matrix3d displacement = Matrix3d.Displacement(m_initialPoint.GetVectorTo(m_dragPoint));
+      if (m_angle == 0.0)
+      {
+        return displacement;
+      }
+      // The rotation is applied first. It leaves the initial point in place, so that point still
+      // lands on the drag point and the entities turn about it.
+      return displacement * Matrix3d.Rotation(m_angle, m_rotationAxis, m_initialPoint);
+    }
+
+
+    /// <summary>
     /// Get user inputs - mouse move 
     /// </summary>
     /// <param name="prompts"></param>
     /// <returns></returns>
     protected override SamplerStatus Sampler(JigPrompts prompts)
     {
+      // Place runs a second drag for the angle, any other drag asks for the point.
+      if (m_acquireAngle)
+      {
+        return SampleAngle(prompts);
+      }
+
       JigPromptPointOptions option = new JigPromptPointOptions();
       option.UserInputControls = (UserInputControls.Accept3dCoordinates | UserInputControls.NoNegativeResponseAccepted | UserInputControls.NoZeroResponseAccepted);
       option.Message = m_message;
@@ -144,6 +192,39 @@
 
 
     /// <summary>
+    /// Get rotation angle about the drag point
+    /// </summary>
+    /// <param name="prompts"></param>
+    /// <returns></returns>
+    private SamplerStatus SampleAngle(JigPrompts prompts)
+    {
+      JigPromptAngleOptions option = new JigPromptAngleOptions();
+      option.UserInputControls = UserInputControls.NullResponseAccepted;
+      option.Message = m_angleMessage;
+      option.BasePoint = m_dragPoint;
+      option.UseBasePoint = true;
+      option.Cursor = CursorType.RubberBand;
+      PromptDoubleResult result = prompts.AcquireAngle(option);
+
+      if (result.Status != PromptStatus.OK && result.Status != PromptStatus.None)
+      {
+        return SamplerStatus.Cancel;
+      }
+
+      // Enter without a value keeps the original orientation.
+      double tempAngle = (result.Status == PromptStatus.None) ? 0.0 : result.Value;
+      // if no change
+      if (tempAngle == m_angle)
+      {
+        return SamplerStatus.NoChange;
+      }
+
+      m_angle = tempAngle;
+      return SamplerStatus.OK;
+    }
+
+
+    /// <summary>
     /// Update entity
     /// </summary>
     /// <returns></returns>
@@ -153,7 +234,7 @@
       if (m_ids.Count > 0)
       {
         // Use matrix to move entities
-        Matrix3d mat = Matrix3d.Displacement(m_initialPoint.GetVectorTo(m_dragPoint));
+        Matrix3d mat = GetTransform();
         Transaction tran = m_ids[0].Database.TransactionManager.StartTransaction();
         try
         {
@@ -183,5 +264,51 @@
 
       return true;
     }
+
+
+    /// <summary>
+    /// Lets user pick the point and then turn the entities about it.
+    /// Entities are not changed until Update is called.
+    /// </summary>
+    /// <param name="ed"></param>
+    /// <param name="angleMessage">User input message for the rotation angle</param>
+    /// <returns>OK if both steps are finished, otherwise the status that ended the drag</returns>
+    public PromptStatus Place(Editor ed, string angleMessage)
+    {
+      m_rotationAxis = ed.CurrentUserCoordinateSystem.CoordinateSystem3d.Zaxis;
+      m_angleMessage = angleMessage;
+      m_angle = 0.0;
+
+      PromptStatus status = ed.Drag(this).Status;
+      if (status == PromptStatus.OK)
+      {
+        m_acquireAngle = true;
+        try
+        {
+          status = ed.Drag(this).Status;
+        }
+        finally
+        {
+          // Later drags must ask for the point again, even when this one throws.
+          m_acquireAngle = false;
+        }
+
+        // Enter finishes the placement without turning the entities.
+        if (status == PromptStatus.None)
+        {
+          m_angle = 0.0;
+          status = PromptStatus.OK;
+        }
+      }
+
+      if (status != PromptStatus.OK)
+      {
+        // After a cancel nothing is left for Update to apply.
+        m_dragPoint = m_initialPoint;
+        m_angle = 0.0;
+      }
+
+      return status;
+    }
   }
 }
